The typed TryGetData overloads return true for any serializable type, even when nothing is stored under the requested name, so callers cannot tell loaded data from an object built out of nothing. The byte[] overload already returns false in that case. Make the typed overloads agree with it: return false and hand back the type's default when there is no entry. A row whose Data column is NULL should count as absent in every read and in HasData, and should not fail with a cast error. The typed GetData overloads should keep accepting missing names as they do now.

The typed TryGetData methods answer a different question from the one their name poses. They build an instance of T, return false only if that instance is not IUNbtSerializable, and then call GetData, decompress whatever comes back, fill the instance and return true. The comment in the parameterless overload admits as much: true says something about T and nothing about the row. The byte[] TryGetData next to them does report whether a blob was found, so one name carries two meanings.

The cause is that the typed methods go through GetData, which has already thrown the answer away. GetData returns UBinaryUtils.EmptyArray for a null reader, for no matching row and for a null value, and by the time the caller holds that array, absence is just another byte array. Testing arr.Length == 0 in the typed methods would be the smallest remedy, but it guesses: a row that really holds a zero-length blob would become a missing one, while the byte[] overload would still call it present. I want the found or not found answer itself to travel up, not be reconstructed from the contents.

There is a second weakness in the same area. HasData, GetData and the byte[] TryGetData each run the same select and each cast read["Data"] straight to byte[], then compare the result with null or use ?? on it. If the reader follows the ADO.NET convention, which it probably does, a NULL column arrives as DBNull.Value and not as null. Casting that to byte[] throws InvalidCastException, so the null branches never get their chance. The intent of those branches is plain enough: a NULL blob is meant to be treated as nothing stored.

Correcting that cast in three places would leave three copies of a rule that has to stay identical. The byte[] TryGetData already returns everything the others need: a bool for presence, and the empty array in data whenever it returns false. So I make it the single lookup. HasData becomes its return value, and GetData becomes its out value. The note about binding the name to @1 and about the null reader moves there too, since that is where the select now lives.

Inside the lookup I take read["Data"] as an object, treat both null and DBNull as absent, and only then cast to byte[]. I considered a pattern match on byte[], which is shorter, but it would also turn a value of some other type, say text that ended up in the Data column, into a silent false. Today that cast throws, and a wrongly typed value is a fault worth hearing about, so the explicit cast stays for everything that is not NULL.

For the typed Try overloads, the step after construction is the same in both, and only the way the instance is built differs. I put that step in a private TryFill, which takes the instance and the name. It returns false with default(T) if the instance is null or if the lookup finds nothing, and otherwise fills the instance and returns true. The null test comes first in the condition, so a type that is not serializable still never causes a read of the store.

The decompress, read and cast sequence is currently spelled out in all four typed methods, and TryFill would need it as well. A small static Fill holds it once. The two typed GetData overloads use it with the array from GetData, which keeps their order of work: create the instance, return default(T) if it is not serializable, fetch the bytes, decompress, read. Their results for a missing name do not move, because the empty array still goes to ReadCompressed exactly as before.

I leave that last behaviour alone deliberately. It would be tempting to make the typed GetData return default(T) for a missing name too, but a caller that loads settings this way probably relies on getting an object back and not null. Whether ReadCompressed accepts an empty array by giving an empty compound or by throwing is something I still have to check, but the answer does not affect the design, since GetData<T> hands it the same input either way. The comment there can now point to TryGetData<T> for callers who care about the difference.

Take a serializable type Settings and the name "window" with no row. Under the present lines, TryGetData<Settings>("window", out var s) creates a Settings, gets a zero-length array from GetData and passes it to ReadCompressed. If that call gives back a compound, Settings reads itself from it and the method returns true with a non-null s. Under the new lines the lookup returns false, ReadCompressed is never called, and the caller gets false with s equal to default(Settings), which is null for a class. The byte[] overload returns false with an empty array for the same name, so the two now agree on presence.

Now take a row named "window" whose Data column is NULL, with a reader that reports DBNull. HasData("window") today reaches the cast and throws InvalidCastException. Afterwards it returns false, GetData("window") returns the empty array and TryGetData<Settings> returns false. If the reader reports plain null instead, HasData already gives false today and still does. A row holding the bytes of a compressed compound gives true from HasData and a filled object from the typed methods, before and after.

The change in the out value deserves care, because someone may ignore the bool and use the object. I could hand back the unfilled instance together with false, which would be gentler on such code. But these overloads already give default(T) when they return false for an unsuitable type, and one method with two kinds of failure value is harder to use than one with a single kind. Any caller that wants an object regardless has GetData<T>. Callers that drop the return value still have to be checked.

Locking stays simple. The lookup takes _lock for the select and the read, and the reader is disposed on leaving that block. HasData and GetData no longer take the lock themselves, but all their table access happens inside the lookup, so nothing reaches _sql unguarded through them. Decompression and ReadFromNbt run outside the lock, as they do now. Each typed Try makes at most one lookup, whereas asking HasData first and GetData second would leave a gap in which another thread could replace or change the entry.

On overload resolution, the calls to TryGetData with an out byte[] argument could also match the generic versions with T inferred as byte[]. C# prefers the non-generic method when the parameter types are otherwise identical, so they bind to the raw lookup and do not recurse. Declaring the out type explicitly, including for the discard in HasData, keeps that visible to a reader. The arr variable in TryFill is definitely assigned after the combined condition, because passing it requires the lookup to have run.

Tests should pin down the answer for a missing name in both typed Try overloads: false and default(T), with and without constructor arguments. A saved object should come back through each of them with true and the same contents. A row with a NULL Data column should give false from HasData and from the raw and typed Try methods, and an empty array from GetData. A zero-length blob should still count as present in HasData and the byte[] overload, since that is the case a length check would get wrong. Finally, GetData<T> on a missing name should be pinned to whatever it does today, so that the separation between the two families stays intentional.

@@ -3,8 +3,9 @@
  * database in the given folder, and adds NBT serialization on top. The constructor creates the
  * folder, database and table when they are absent, so the other methods can assume all three
  * exist. Raw reads and writes on the table run under one lock. The generic overloads build an
- * instance by reflection and fill it from the compressed NBT that GetData returns, while SaveData
- * takes the reverse path through SetData.
+ * instance by reflection and fill it from the compressed NBT stored under a name, while SaveData
+ * takes the reverse path through SetData. Every read goes through the byte[] TryGetData, which
+ * alone decides whether an entry is present: no row and a NULL Data column both count as absent.
  */
 using System;
 using Sputnik.LUtils;
@@ -36,34 +37,15 @@
 
         public bool HasData(string name)
         {
-            lock (_lock)
-            {
-                // The name is bound to parameter @1 rather than spliced into the clause. A null
-                // reader is treated the same as no matching row, and only the first matching row
-                // is read.
-                using var read = _sql.SelectSafe("Data", "where Name = @1", name);
-                if (read == null)
-                    return false;
-                if (read.Read())
-                    return (byte[])read["Data"] != null;
-                return false;
-            }
+            // An entry is present exactly when the byte[] lookup finds a blob for it.
+            return TryGetData(name, out byte[] _);
         }
 
         public byte[] GetData(string name)
         {
-            lock (_lock)
-            {
-                using var read = _sql.SelectSafe("Data", "where Name = @1", name);
-                if (read == null)
-                    return UBinaryUtils.EmptyArray;
-                if (read.Read())
-                {
-                    byte[] res = (byte[])read["Data"];
-                    return res ?? UBinaryUtils.EmptyArray;
-                }
-                return UBinaryUtils.EmptyArray;
-            }
+            // The lookup leaves the empty array in data when it finds nothing.
+            TryGetData(name, out byte[] data);
+            return data;
         }
 
         public T GetData<T>(string name)
@@ -76,11 +58,8 @@
                 return default(T);
             }
             // A missing name or a null blob gives the empty array here, and that array is still
-            // passed to ReadCompressed.
-            byte[] arr = GetData(name);
-            var nbt = UNbtUtils.ReadCompressed(arr);
-            result.ReadFromNbt(nbt);
-            return (T)(object)result;
+            // passed to ReadCompressed. TryGetData<T> tells a missing entry apart.
+            return Fill<T>(result, GetData(name));
         }
 
         public T GetData<T>(string name, params object[] args)
@@ -91,16 +70,20 @@
             {
                 return default(T);
             }
-            byte[] arr = GetData(name);
-            var nbt = UNbtUtils.ReadCompressed(arr);
-            result.ReadFromNbt(nbt);
-            return (T)(object)result;
+            return Fill<T>(result, GetData(name));
         }
 
+        /// <summary>
+        /// Looks up the blob stored under name. Returns false, with the empty array in data, when
+        /// there is no row for name or its Data column is NULL.
+        /// </summary>
         public bool TryGetData(string name, out byte[] data)
         {
             lock (_lock)
             {
+                // The name is bound to parameter @1 rather than spliced into the clause. A null
+                // reader is treated the same as no matching row, and only the first matching row
+                // is read.
                 using var read = _sql.SelectSafe("Data", "where Name = @1", name);
                 if (read == null)
                 {
@@ -108,12 +91,13 @@
                 }
                 if (read.Read())
                 {
-                    byte[] res = (byte[])read["Data"];
-                    if (res == null)
+                    // A NULL column can arrive as DBNull, which cannot be cast to byte[].
+                    object value = read["Data"];
+                    if (value == null || value is DBNull)
                     {
                         data = UBinaryUtils.EmptyArray; return false;
                     }
-                    data = res; return true;
+                    data = (byte[])value; return true;
                 }
                 data = UBinaryUtils.EmptyArray; return false;
             }
@@ -122,31 +106,15 @@
         public bool TryGetData<T>(string name, out T data)
         {
             var result = Activator.CreateInstance<T>() as IUNbtSerializable;
-            if (result == null)
-            {
-                data = default(T); return false;
-            }
-            // True here only means T is IUNbtSerializable. It does not show that a row for name
-            // exists, unlike the byte[] TryGetData, which returns false when no blob is found.
-            byte[] arr = GetData(name);
-            var nbt = UNbtUtils.ReadCompressed(arr);
-            result.ReadFromNbt(nbt);
-            data = (T)(object)result;
-            return true;
+            // True means that T is IUNbtSerializable and that a blob was found for name, in line
+            // with the byte[] TryGetData.
+            return TryFill<T>(name, result, out data);
         }
 
         public bool TryGetData<T>(string name, out T data, params object[] args)
         {
             var result = Activator.CreateInstance(typeof(T), args) as IUNbtSerializable;
-            if (result == null)
-            {
-                data = default(T); return false;
-            }
-            byte[] arr = GetData(name);
-            var nbt = UNbtUtils.ReadCompressed(arr);
-            result.ReadFromNbt(nbt);
-            data = (T)(object)result;
-            return true;
+            return TryFill<T>(name, result, out data);
         }
 
         public void SetData(string name, byte[] data)
@@ -164,11 +132,37 @@
         public void SaveData(string name, IUNbtSerializable data)
         {
             // The object writes into a fresh compound, which is compressed and stored under name.
-            // GetData<T> undoes these steps in reverse order.
+            // GetData<T> and TryGetData<T> undo these steps in reverse order.
             var nbt = new NbtTagCompound();
             data.WriteToNbt(nbt);
             var arr = UNbtUtils.WriteCompressed(nbt);
             SetData(name, arr);
+        }
+
+        /// <summary>
+        /// Fills target from the entry stored under name. Returns false, with default(T) in data,
+        /// when target is null or no blob is stored under name.
+        /// </summary>
+        private bool TryFill<T>(string name, IUNbtSerializable target, out T data)
+        {
+            // A null target means T is not IUNbtSerializable, and the store is not read then.
+            if (target == null || !TryGetData(name, out byte[] arr))
+            {
+                data = default(T); return false;
+            }
+            data = Fill<T>(target, arr);
+            return true;
+        }
+
+        /// <summary>
+        /// Decompresses arr and lets target read itself from the result. The target must be an
+        /// instance of T.
+        /// </summary>
+        private static T Fill<T>(IUNbtSerializable target, byte[] arr)
+        {
+            var nbt = UNbtUtils.ReadCompressed(arr);
+            target.ReadFromNbt(nbt);
+            return (T)(object)target;
         }
 
         private readonly USqLite _sql;
